The metric query class identifies each field it can filter on by a long numeric key, and that bare number is typed again in every method for the field, up to three times. Several keys differ only in their final two digits, so a slip in one copy would compile and quietly filter on the wrong field. Each key should be stated in one place, under a name that says which field it belongs to, and every method should rely on that. Public methods, key values and the criteria they produce must stay exactly as they are.

This class is a thin mapping. Each public method takes a typed value, pairs it with a fixed long and hands both to addCriterium or addContainCriterium. The method name tells a reader which field is meant, but the only thing that reaches the inherited code is the number. So the correctness of the class comes down to whether the right number sits in each of twelve calls.

Today those twelve calls hold twelve separately typed literals for only six distinct fields. The two condition fields have their key written three times each, the two threshold fields twice each, and probe type and service level agreement once each. Nothing ties the copies together. The comment on the first availability method says that the Range and contain variants pass the same key, but that is a promise in prose which the compiler cannot check.

The numbers are also hard to tell apart. The availability condition is 281479232356835, its threshold is 281479232356840, the total response time condition is 281479232356845 and its threshold is 281479232356850. Fifteen digits, with only the last two varying. Probe type and service level agreement are 281479178551780 and 281479178551788, which differ in a single digit. Reviewing a call means comparing long numbers by eye, and a wrong one looks entirely normal.

A concrete slip shows the cost. Suppose the call in addCriteriumOnAvailabilityThresholdRange ended in 845 instead of 840. An array holding 95 and 99 would then go out under the total response time condition key, a text field, while the single-value method kept using the right one. The compiler accepts that, because the first argument is still a long and the second is still an Integer array. I find no such mistake in the present lines; the copies agree. The weakness is that only care keeps them so.

I want one named key per field, declared together at the top of the class, with every method referring to the name. Then a method called addCriteriumOnTotalResponseTimeThreshold that passes TOTAL_RESPONSE_TIME_THRESHOLD_KEY can be checked by reading it, and a misspelled name fails to compile instead of selecting another field. Passing the wrong name is still possible, but it stands out beside the method name in a way that a wrong digit does not.

Private const long is the right form. A const is substituted at compile time, so each call still passes the same literal value and no type initializer is involved, which a static readonly field would bring. It also leaves overload selection alone. The literal with its L suffix is already a constant expression of type long, and the named constant is one too, so the compiler picks the same addCriterium overload for string, string array, Integer, Integer array and the two interface types as it does now.

I keep them private on purpose. Public constants would turn the raw keys into something callers could depend on, and C# copies const values into the calling assembly, so they would be awkward to take back. The typed methods exist so that callers need not handle keys at all. The class is also marked Serializable, and a constant is not instance state, so the data an instance carries does not grow.

I considered two other shapes and turned them down. An enum would group the names nicely, but every call would need a cast back to long, which adds noise for no extra safety here. The other temptation is to compute the keys, since the four condition and threshold values are spaced five apart. That spacing may well be a coincidence of how the identifiers were assigned, and the class gives no rule for it. Writing each value in full records a fact, while an offset would record a guess.

For behaviour, take addCriteriumOnAvailabilityThreshold with an Integer of 95. Under the present line it calls addCriterium with 281479232356840 and that object. With the named key it calls addCriterium with 281479232356840 and the same object. Likewise addContainCriteriumOnTotalResponseTimeCondition with the text "less" passes 281479232356845 and "less" to addContainCriterium before and after. The contain method must keep calling addContainCriterium, since the key is shared and only the method called separates it from the exact variant.

Null arguments and empty arrays need no separate thought. None of these methods inspects its value; each one passes it straight on, and whatever the inherited methods do with it remains their business. I am not adding checks, because that would change what a caller gets. Signatures, virtual modifiers and the NoInlining attributes stay too, so overriding classes and callers through the interfaces are unaffected.

Two comments deserve attention. The one on the first availability method should now say that the variants name the same constant, since that is what makes the statement hold. The one on the threshold method mentions that its key differs from the condition key above; it is clearer to say that the threshold is a separate field with a key of its own. The remarks on the array overload and on the contain call remain accurate. The new declarations should also warn that the values are fixed, because having them in one tidy list might make them look adjustable.

A test should pin down all twelve method and key pairs, with the six expected numbers written out in the test rather than taken from the class, so that changing a declared value is caught. It should also confirm that both contain methods go through addContainCriterium and the rest through addCriterium. How a test can observe the recorded criteria depends on what the base class exposes, which still has to be checked. The risk to guard against is a digit lost while moving the numbers to their declarations, because each of them now serves every method of its field.

@@ -19,17 +19,44 @@
     [SourceFile(null)]
     public class ApiOVISMetricWhere : ApiMetricWhere, IApiWhere, IObjectWhere, ITopEntityWhere, IMetricWhere, IOVISMetricWhere
     {
+        // Keys of the metric fields that this class can filter on. Each key is written only here,
+        // and every method for a field refers to it by name. The values are fixed identifiers that
+        // the inherited addCriterium and addContainCriterium methods receive. Do not renumber them
+        // and do not derive one from another: several differ only in their last digits.
+
+        // Text field, used by the single-value, Range and contain methods for the availability
+        // condition.
+        private const long AVAILABILITY_CONDITION_KEY = 281479232356835L;
+
+        // Integer field, used by the single-value and Range methods for the availability
+        // threshold.
+        private const long AVAILABILITY_THRESHOLD_KEY = 281479232356840L;
+
+        // Object field, used by the single-value method for the probe type.
+        private const long PROBE_TYPE_KEY = 281479178551780L;
+
+        // Object field, used by the single-value method for the service level agreement.
+        private const long SERVICE_LEVEL_AGREEMENT_KEY = 281479178551788L;
+
+        // Text field, used by the single-value, Range and contain methods for the total response
+        // time condition.
+        private const long TOTAL_RESPONSE_TIME_CONDITION_KEY = 281479232356845L;
+
+        // Integer field, used by the single-value and Range methods for the total response time
+        // threshold.
+        private const long TOTAL_RESPONSE_TIME_THRESHOLD_KEY = 281479232356850L;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ApiOVISMetricWhere() : base()
         {
         }
 
-        // The Range and contain variants below pass this same key, so all three filter the same
-        // availability condition field.
+        // The Range and contain variants below name the same key constant, so all three filter the
+        // same availability condition field.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnAvailabilityCondition(string str)
         {
-            addCriterium(281479232356835L, str);
+            addCriterium(AVAILABILITY_CONDITION_KEY, str);
         }
 
         // Passes the whole array under the same key. The string[] argument type selects which
@@ -37,7 +64,7 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnAvailabilityConditionRange(string[] strarr)
         {
-            addCriterium(281479232356835L, strarr);
+            addCriterium(AVAILABILITY_CONDITION_KEY, strarr);
         }
 
         // Calls addContainCriterium instead of addCriterium, with the same key, to ask for a
@@ -45,63 +72,63 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addContainCriteriumOnAvailabilityCondition(string str)
         {
-            addContainCriterium(281479232356835L, str);
+            addContainCriterium(AVAILABILITY_CONDITION_KEY, str);
         }
 
-        // The threshold is a java.lang.Integer object rather than an int, and its key differs from
-        // the availability condition key above.
+        // The threshold is a java.lang.Integer object rather than an int. It is a separate field
+        // from the availability condition and has a key of its own.
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnAvailabilityThreshold(java.lang.Integer i)
         {
-            addCriterium(281479232356840L, i);
+            addCriterium(AVAILABILITY_THRESHOLD_KEY, i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnAvailabilityThresholdRange(java.lang.Integer[] iarr)
         {
-            addCriterium(281479232356840L, iarr);
+            addCriterium(AVAILABILITY_THRESHOLD_KEY, iarr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnProbeType(IOVISMetricProbeType iovismpt)
         {
-            addCriterium(281479178551780L, iovismpt);
+            addCriterium(PROBE_TYPE_KEY, iovismpt);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnServiceLevelAgreement(IServiceLevelAgreement isla)
         {
-            addCriterium(281479178551788L, isla);
+            addCriterium(SERVICE_LEVEL_AGREEMENT_KEY, isla);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnTotalResponseTimeCondition(string str)
         {
-            addCriterium(281479232356845L, str);
+            addCriterium(TOTAL_RESPONSE_TIME_CONDITION_KEY, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnTotalResponseTimeConditionRange(string[] strarr)
         {
-            addCriterium(281479232356845L, strarr);
+            addCriterium(TOTAL_RESPONSE_TIME_CONDITION_KEY, strarr);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addContainCriteriumOnTotalResponseTimeCondition(string str)
         {
-            addContainCriterium(281479232356845L, str);
+            addContainCriterium(TOTAL_RESPONSE_TIME_CONDITION_KEY, str);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnTotalResponseTimeThreshold(java.lang.Integer i)
         {
-            addCriterium(281479232356850L, i);
+            addCriterium(TOTAL_RESPONSE_TIME_THRESHOLD_KEY, i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public virtual void addCriteriumOnTotalResponseTimeThresholdRange(java.lang.Integer[] iarr)
         {
-            addCriterium(281479232356850L, iarr);
+            addCriterium(TOTAL_RESPONSE_TIME_THRESHOLD_KEY, iarr);
         }
 
         // Deserialization constructor that forwards to the base. It is hidden from Java.
